The bus location page can be brought down by one bad reply. If the latitude or longitude in the GPS log is not a number, or a fetch fails, the error goes unhandled on both the first load and the later refreshes. The two also disagree: only refreshed pins carry the student's name, and a slow first load can leave a second pin.

A bad reply or failed fetch should leave the last drawn position alone and be tried again 45 seconds later. Every load should draw the same single pin, student name included, and each page should refresh independently until it is closed.

The page has two ways of turning a log into a picture. `getGPS_Device_Log` runs once from the constructor, and the loop in `timer` carries its own copy of the splitting, field reading, pin building and label writing. The copies are nearly the same, and the places where they differ are where the trouble shows.

The most serious weakness is the conversion of the first two fields. Both copies check only that `words.Length >= 2` and then call `Convert.ToDouble` on `words[0]` and `words[1]`. That throws a `FormatException` for anything that is not a number. A GPS device without a fix could probably send blanks or text there, and an error message that happens to contain a comma would also pass the length check.

Nothing catches that exception. `getGPS_Device_Log` is `async void`, so its exception is raised on the UI context. The refresh looks protected because `timer` has a `try` with an empty `catch`, but the real work sits in an async lambda handed to `Device.BeginInvokeOnMainThread`. That lambda is also effectively `async void`, and it runs after the guarded block has moved on. A failed `GetGPSDeviceLogAsync` call escapes the same way on either path. On a phone an unhandled exception of this kind normally ends the app.

Take the reply `N/A,77.25,Child,Bus7,offline`. It splits into five fields, so the length check passes. On the first load the conversion of `N/A` throws before anything is drawn. On a refresh it is slightly worse, because `customMap.Pins.Clear()` has already run, so the last good pin is gone when the exception comes. With the new condition the first coordinate fails to parse and the whole branch is skipped. The pin, region, route and label stay as they are, and `Previous_GPSLog` does not change.

Now take a good reply, `12.5,77.25,Child,Bus7,online`. Today the first load labels the pin with `Child` and `Bus7` on two lines, while a refresh puts `Constants.UserInfo.StudentName` on a line above them. The refresh also skips a log equal to `Previous_GPSLog`, so a bus standing still with an unchanged line keeps the shorter label for as long as that lasts. Afterwards the first draw has all three lines. `InfoLabel` still reads `Status: ONLINE` followed by `Child, Bus7`.

The second pin comes from timing. The first load adds its pin without clearing, and the loop starts at the same moment on a thread-pool thread. If the first reply takes longer than the 45-second delay plus a quick refresh, the refresh draws first and the late reply adds another pin, possibly at an older position. More generally, the loop never waits for the work it schedules, so two slow fetches can overlap and finish in the wrong order.

I considered putting a `try` around each copy and stopping there. That would prevent the crash, but it would leave two drawing paths to keep in step and would do nothing about the overlap. Since the copies already do the same job, I prefer to keep the one in `getGPS_Device_Log`, give it the refresh's clearing and label, and let the loop call it for the first load as well as every later one. That method becomes a `Task`, so the loop can await it and catch what it throws.

Awaiting the load also settles the ordering. Each pass fetches, draws and only then starts the 45-second wait, so a page never has two fetches in flight. The cost is that the interval is now measured from the end of one load to the start of the next. If a reply takes five seconds, the next request goes out about fifty seconds after the previous one, not forty-five. For a page that shows a position, that seems better than stale replies racing each other.

The load and the delay need separate `try` blocks. If one block held both, a fetch that failed at once would skip the delay and the loop would spin, hammering the service while it is down. With two blocks a failure is swallowed, as the present loop already does with its exceptions, and the full wait still follows. The delay's block only has to catch `OperationCanceledException`, after which the loop condition ends the loop. A fetch that times out by throwing a cancellation exception lands in the first block, so it is not mistaken for the page closing.

I also want the loop to start directly from the constructor and not through `Task.Run`. The first load already depends on the constructor running on the UI thread, because it touches the map and label after an `await`. `HomePageNew` creates the page inside `Navigation.PushAsync`, which fits that. Started there, every continuation returns to the UI context, so the loop can draw without `BeginInvokeOnMainThread`. Nothing blocks, since `timer` returns to the constructor at its first incomplete `await`. The source is then assigned before the constructor ends, so the early window in which `getToken()` could be null goes away and the comments describing it have to change.

The cancellation source has to belong to the page. It is static today, so a second `StudentBusPage` opened above the first replaces the source for both, and going back from the second stops the first page's loop too. Making the property an instance one gives each loop its own lifetime. It is private, and `getToken()` is already an instance method with the same return type, so callers should notice nothing in the signature.

There is one more closing case. A fetch may still be running when the user goes back, and today its result is drawn regardless. I check the source right after the reply arrives and return without drawing if it is cancelled. The reply also moves into a local variable, because a field shared between two paths no longer has a purpose.

For parsing I keep the rules that `Convert.ToDouble` applies with the invariant culture: `NumberStyles.Float` together with `NumberStyles.AllowThousands`. Any coordinate that is accepted now is still accepted, with the same value. I am not adding a range check, so a number that is no sensible latitude still goes to `Position` as it does today. A log with unreadable coordinates but a useful status is skipped as a whole; updating only the label would pair a new status with an old pin, and that deserves its own decision.

Tests should pin down a few things. A first load of the good line gives one pin whose label starts with the student name. A following `N/A` line leaves that pin and the label text untouched, and the good line after it is still compared with the last drawn log. A fetch that throws is followed by another attempt only after the wait. Cancelling during a fetch draws nothing, and cancelling one page leaves another page's loop running. The service call goes through `App.TodoManager`, so a fake there is probably the easiest way in, though that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows a student's bus on a map that refreshes from a GPS device log. The constructor adds a
- * status label and a map to the layout, loads the log once, and then starts a background loop.
- * Every 45 seconds the loop fetches the log again and, on the main thread, redraws the pin, moves
- * the map and rewrites the label whenever the text has changed. The log is a comma-separated line
- * of latitude, longitude, child name, vehicle number, status and phone number. Going back cancels
- * the loop through a shared CancellationTokenSource and then pops the page.
+ * status label and a map to the layout and then starts a polling loop on the UI thread. The loop
+ * loads the log at once and again 45 seconds after each load has ended. Each load redraws the pin,
+ * moves the map and rewrites the label whenever the text has changed. The log is a comma-separated
+ * line of latitude, longitude, child name, vehicle number, status and phone number. A failed load
+ * or unreadable coordinates leave the last drawn position in place. Going back cancels the loop
+ * through the page's own CancellationTokenSource and then pops the page.
  */
 using System;
 using System.Globalization;
@@ -28,21 +29,19 @@
         public static readonly BindableProperty EnableBackButtonOverrideProperty =
             BindableProperty.Create("EnableBackButtonOverride", typeof(bool), typeof(StudentBusPage), false, BindingMode.TwoWay);
         /// <summary>
-        /// Last log text that was drawn; both update paths skip redrawing when a fetched log equals
-        /// it.
+        /// Last log text that was drawn; a load skips redrawing when the fetched log equals it.
         /// </summary>
         private string Previous_GPSLog = "";
-        private string GPSLog = "";
         /// <summary>
         /// Fallback vehicle number used when the log has fewer than four fields.
         /// </summary>
         private string vehicleNo = "";
 
         /// <summary>
-        /// Static, so every instance of this page shares one source, and each start of timer()
-        /// replaces it with a new one.
-        /// </summary>
-        private static CancellationTokenSource CancellationToken
+        /// Belongs to this page alone, so closing one page never stops the polling of another.
+        /// Created when timer() starts.
+        /// </summary>
+        private CancellationTokenSource CancellationToken
         {
             get; set;
         }
@@ -77,8 +76,8 @@
             TitleLabel.Text = "Bus Location";
             menuListview.NavigationDrawer = this.navigationDrawer;
 
-            // getToken() is only assigned once timer() starts on the thread pool, so it can be
-            // null for a short time after construction.
+            // timer() creates the source before this constructor returns, so getToken() is set by
+            // the time this action can be used.
             CustomBackButtonAction = async () =>
             {
                 getToken().Cancel();
@@ -114,23 +113,36 @@
             MapLayout.Children.Add(customMap);
 
 
-            // This is async void and is not awaited, so the constructor finishes before the first
-            // log arrives, and the timer starts at the same time.
-            getGPS_Device_Log();
-
-            // Runs the polling loop on a thread-pool thread so its waits do not block construction
-            // or the UI.
-            Task.Run(() => { timer(); });
-        }
-
-        /// <summary>
-        /// Fetches the log once and draws it, the same way the timer's refresh does, except that it
-        /// adds the new pin without clearing the existing ones and the pin label leaves out the
-        /// student name.
-        /// </summary>
-        private async void getGPS_Device_Log()
-        {
-            GPSLog = await App.TodoManager.GetGPSDeviceLogAsync(Constants.UserInfo.SchoolId, Constants.UserInfo.StudentId, Constants.UserInfo.CampusId, Constants.GPS_Device_Id);
+            // Not awaited, so the constructor finishes before the first log arrives. The loop is
+            // started on the UI thread and its awaits return there, so it can change the map and
+            // the label directly without blocking the UI while it waits.
+            timer();
+        }
+
+        /// <summary>
+        /// Reads one coordinate with the invariant culture and returns false, instead of throwing,
+        /// when the field is not a number.
+        /// </summary>
+        private static bool tryReadCoordinate(string field, out double value)
+        {
+            return double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Fetches the log once and draws it if it has changed. Both the first load and every
+        /// later refresh go through here. Must be called on the UI thread; a failed fetch is
+        /// passed on to the caller.
+        /// </summary>
+        private async Task getGPS_Device_Log()
+        {
+            string GPSLog = await App.TodoManager.GetGPSDeviceLogAsync(Constants.UserInfo.SchoolId, Constants.UserInfo.StudentId, Constants.UserInfo.CampusId, Constants.GPS_Device_Id);
+
+            // The page may have been closed while the request was running.
+            if (CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Double quotes are replaced with spaces and the ends trimmed, so a quoted reply such
             // as "12.5,77.25,Child,Bus7,online" becomes 12.5,77.25,Child,Bus7,online before the
             // comma split.
@@ -145,11 +157,19 @@
                 else
                 {
                     string[] words = GPSLog.Split(',');
-                    // At least latitude and longitude are needed; a log with a single field is
-                    // ignored and Previous_GPSLog stays unchanged, so it is tried again next time.
-                    if (words.Length >= 2)
+                    double latitude;
+                    double longitude;
+                    // A readable latitude and longitude are needed; any other log is ignored. The
+                    // last drawn position and Previous_GPSLog stay unchanged, so the log is tried
+                    // again next time.
+                    if (words.Length >= 2 && tryReadCoordinate(words[0], out latitude) && tryReadCoordinate(words[1], out longitude))
                     {
-                        customMap.RouteCoordinates.Add(new Position(Convert.ToDouble(words[0], CultureInfo.InvariantCulture), Convert.ToDouble(words[1], CultureInfo.InvariantCulture)));
+                        Position position = new Position(latitude, longitude);
+
+                        // Clears the old pin so that only the latest position is marked, while
+                        // RouteCoordinates keeps growing with each new point.
+                        customMap.Pins.Clear();
+                        customMap.RouteCoordinates.Add(position);
 
                         string ChildName = "";
                         // Optional fields are read by position. In the five-field example,
@@ -177,15 +197,14 @@
 
 
                         // Centres the map on the reported point with a one-mile radius.
-                        customMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(Convert.ToDouble(words[0], CultureInfo.InvariantCulture), Convert.ToDouble(words[1], CultureInfo.InvariantCulture)), Distance.FromMiles(1.0)));
+                        customMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(1.0)));
 
                         //refresh location
-                        Position position = new Position(Convert.ToDouble(words[0], CultureInfo.InvariantCulture), Convert.ToDouble(words[1], CultureInfo.InvariantCulture));
                         Pin pin = new Pin
                         {
                             Type = PinType.Place,
                             Position = position,
-                            Label = ChildName + System.Environment.NewLine + VehicleNo,
+                            Label = Constants.UserInfo.StudentName + System.Environment.NewLine + ChildName + System.Environment.NewLine + VehicleNo,
                             Address = phoneNo
                         };
                         customMap.Pins.Add(pin);
@@ -226,132 +245,44 @@
 
         #region Timer
         /// <summary>
-        /// Only refreshes GPSLog with the same quote cleanup. The caller does the parsing and
-        /// drawing.
-        /// </summary>
-        private async Task getGPS_Device_Log_Timer()
-        {
-            GPSLog = await App.TodoManager.GetGPSDeviceLogAsync(Constants.UserInfo.SchoolId, Constants.UserInfo.StudentId, Constants.UserInfo.CampusId, Constants.GPS_Device_Id);
-            GPSLog = GPSLog.Replace('"', ' ').Trim();
-        }
-        /// <summary>
-        /// Loops until the shared source is cancelled. Each pass waits 45 seconds and then, if
-        /// still not cancelled, schedules a fetch and redraw on the main thread. The loop does not
-        /// wait for that main-thread work before starting the next delay.
+        /// Loops until the page's source is cancelled. Each pass loads and draws the log, waits for
+        /// that to end and then pauses for 45 seconds, so two loads of one page never overlap. Must
+        /// be started on the UI thread.
         /// </summary>
         private async Task timer()
         {
-            // Assigned here, on the thread-pool thread, which is why BackButtonPressed checks for
-            // null.
+            // Assigned before the first await, so it is set as soon as this method returns to the
+            // constructor.
             CancellationToken = new CancellationTokenSource();
 
             while (!CancellationToken.IsCancellationRequested)
             {
                 try
                 {
-                    CancellationToken.Token.ThrowIfCancellationRequested();
-
-                    // ContinueWith runs whether the delay finished or was cancelled, so the
-                    // continuation checks the token itself, and a cancelled delay skips the
-                    // redraw.
-                    await Task.Delay(45000, CancellationToken.Token).ContinueWith(arg =>
-                    {
-                        if (!CancellationToken.Token.IsCancellationRequested)
-                        {
-                            CancellationToken.Token.ThrowIfCancellationRequested();
-
-                            // Map pins, map region and label text are changed here, so the work is
-                            // marshalled to the UI thread.
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await getGPS_Device_Log_Timer();
-                                if (GPSLog != "" && Previous_GPSLog != GPSLog)
-                                {
-                                    string[] words = GPSLog.Split(',');
-                                    if (words.Length >= 2)
-                                    {
-                                        // Clears the old pin so that only the latest position is
-                                        // marked, while RouteCoordinates keeps growing with each
-                                        // new point.
-                                        customMap.Pins.Clear();
-                                        customMap.RouteCoordinates.Add(new Position(Convert.ToDouble(words[0], CultureInfo.InvariantCulture), Convert.ToDouble(words[1], CultureInfo.InvariantCulture)));
-
-                                        string ChildName = "";
-                                        if (words.Length >= 3)
-                                        {
-                                            ChildName = words[2];
-                                        }
-                                        string VehicleNo = vehicleNo;
-                                        if (words.Length >= 4)
-                                        {
-                                            VehicleNo = words[3];
-                                        }
-                                        string Excessive = "";
-                                        if (words.Length >= 5)
-                                        {
-                                            Excessive = words[4];
-                                        }
-                                        string phoneNo = "";
-                                        if (words.Length >= 6)
-                                        {
-                                            phoneNo = words[5];
-                                        }
-
-                                        customMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(Convert.ToDouble(words[0], CultureInfo.InvariantCulture), Convert.ToDouble(words[1], CultureInfo.InvariantCulture)), Distance.FromMiles(1.0)));
-
-                                        //refresh location
-                                        Position position = new Position(Convert.ToDouble(words[0], CultureInfo.InvariantCulture), Convert.ToDouble(words[1], CultureInfo.InvariantCulture)); // Latitude, Longitude
-                                        Pin pin = new Pin
-                                        {
-                                            Type = PinType.Place,
-                                            Position = position,
-                                            Label = Constants.UserInfo.StudentName + System.Environment.NewLine + ChildName + System.Environment.NewLine + VehicleNo,
-                                            Address = phoneNo
-                                        };
-                                        customMap.Pins.Add(pin);
-
-                                        if (Excessive != "")
-                                        {
-                                            if (Excessive != "online")
-                                            {
-                                                customMap.IsVisible = false;
-                                            }
-                                            else
-                                            {
-                                                customMap.IsVisible = true;
-                                            }
-                                        }
-
-                                        if (phoneNo == "")
-                                        {
-                                            InfoLabel.Text = "Status: " + Excessive.ToUpper() + System.Environment.NewLine + ChildName + ", " + VehicleNo;
-                                        }
-                                        else
-                                        {
-                                            InfoLabel.Text = "Status: " + Excessive.ToUpper() + System.Environment.NewLine + ChildName + ", " + VehicleNo + System.Environment.NewLine + "Contact: " + phoneNo;
-                                        }
-
-                                        Previous_GPSLog = GPSLog;
-                                    }
-                                }
-                                arg.Wait(45000);
-                            });
-                        }
-                        ;
-                    });
-                }
-                catch (Exception e)
-                {
-
-                }
-
+                    await getGPS_Device_Log();
+                }
+                catch (Exception)
+                {
+                    // The last drawn position stays on the map and the next pass tries again.
+                }
+
+                // Kept apart from the load, so that a failed load is still followed by the full
+                // pause instead of an immediate retry.
+                try
+                {
+                    await Task.Delay(45000, CancellationToken.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The page is closing; the loop condition ends the loop.
+                }
             }
         }
         #endregion Timer
         void BackButtonPressed(object sender, EventArgs e)
         {
-            // The null-conditional call handles a press that comes before timer() has created the
-            // source. PopAsync is not awaited.
+            // timer() creates the source during construction, so the null-conditional call is only
+            // a safeguard. PopAsync is not awaited.
             getToken()?.Cancel();
             Navigation.PopAsync(true);
         }
